A location code can be checked for being special, but the answer is only yes or no. Code holding a location cannot learn whether it is streaming, gaming or auto without repeating the suffix rules. Let a location report which of these it is, if any.

IsSpecial tests the end of a code against three literals, "STRM", "GAME" and "AUTO", ignoring case, and joins the results with ||. Which suffix matched is known for a moment and then thrown away. Anyone who wants to treat a streaming location differently from a gaming one has to write the same EndsWith tests again, and has to know that a prefixed code such as "USSTRM" counts as well as the bare constant. Comparing the code with the constant for equality would miss that case.

I want the location itself to answer, so I add a read-only Category property that returns the matching constant, or null for an ordinary location. The matching moves into one private helper, GetCategory, and IsSpecial becomes a check that the helper found something. That way the yes/no answer and the category cannot drift apart. Returning the existing Streaming, Gaming and Auto constants seems better than a new enum, because callers can compare against names the class already offers. The helper builds a three-element array on each call, which is a small cost for keeping the rule in one expression.

For "USSTRM", IsSpecial gives true today and nothing more; afterwards it still gives true, and a location with that code has Category "STRM". For "US" IsSpecial stays false and Category is null. An empty code ends with none of the suffixes, so it also yields null. The suffixes are all four characters long and differ, so at most one can match and their order in the array does not matter. The null check in IsSpecial still runs before the helper, so a null argument is rejected as before.

Tests should pin down Category for each bare constant, for a prefixed code of each kind, and null for a plain country code. They should also check that IsSpecial still accepts lower-case input such as "usgame", since that method takes a raw string. The property is purely additive, so existing callers need no change.

@@ -176,6 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the category named by the end of the code: <see cref="Streaming"/> ("STRM"),
+        /// <see cref="Gaming"/> ("GAME") or <see cref="Auto"/> ("AUTO"); <c>null</c> for an
+        /// ordinary location
+        /// </summary>
+        public string Category => GetCategory(Code);
+
         public static bool operator ==(
             VpnLocation left,
             VpnLocation right)
@@ -203,9 +210,14 @@
             Check.NotNull(code, nameof(code));
             // Matches on the suffix, so a code such as "USSTRM" is special as well as the bare
             // constants. Case is ignored.
-            return code.EndsWith("STRM", StringComparison.OrdinalIgnoreCase)
-                   || code.EndsWith("GAME", StringComparison.OrdinalIgnoreCase)
-                   || code.EndsWith("AUTO", StringComparison.OrdinalIgnoreCase);
+            return GetCategory(code) != null;
+        }
+
+        // The suffixes exclude one another, so at most one of them matches.
+        private static string GetCategory(string code)
+        {
+            return new[] { Streaming, Gaming, Auto }
+                .FirstOrDefault(x => code.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool Equals(object obj)
